Numeric accessory options know their minimum, maximum and step size, but nothing applies them. Any number assigned to an option's value goes to the business model, even far outside the range, and assigning an equal number again is written as a fresh change.

Numbers assigned to an option with a usable range should be held to its limits, with the view told when its number was corrected. Equal numbers should not be written again. The view also needs to move the value one step up or down and know whether that is possible. Text, selectable values and numbers loaded from the model stay as they are.

The option view model publishes a numeric range, yet its own setter never consults it. The present setter compares two object references, stores whatever it receives, calls ChangedValueInBusinessModel and raises PropertyChanged. For anything other than a chosen child entry, that method hands Value to EditOption. MinValue and MaxValue are therefore only information for a view, and a view that fails to enforce them lets any number through to the model.

Take an option with a minimum of 0, a maximum of 100, a step of 5 and a current value of 40.0. Assigning 150.0 today makes _value 150.0 and passes 150.0 to EditOption. With the range applied in the setter, the number becomes 100.0 before it is stored, and EditOption receives 100.0. Since the setter is where an assigned value enters this class, that is the right place for the rule; leaving it to each view would mean repeating it.

The second weakness is described by the setter's own comment: a newly boxed equal number still counts as a change. Assigning 40.0 to an option that already holds 40.0 writes to the model again, because the boxes differ. I want numbers compared by value and everything else compared by reference as before. An int 40 and a double 40.0 then count as the same value, and the model keeps the one it has.

Those two rules meet in one awkward case. Suppose the value is already 100.0 and a view assigns 150.0. The corrected number equals the current one, so there is nothing to write, but the view may still be displaying 150. If the setter simply returned, the display and the view model could disagree. So when the number was corrected and the result is unchanged, I raise PropertyChanged for Value and leave the model alone.

The limit must apply only where it makes sense. HasValueRange requires an accessory item, no selectable children, and a minimum strictly below the maximum. An option whose limits are both 0 most likely has no range defined, and treating that as a real range would force every number to 0. Checking the item for null first also matters because ChangedValueInBusinessModel quietly returns when the item is missing, and reading a limit should not turn that into an exception.

I deliberately do not parse text. A string assigned to Value goes on to EditOption exactly as it arrives, since parsing would raise a culture question and change the type the model receives. A slider normally supplies a double and is covered; a text box bound straight to this property probably supplies a string and would need a converter to benefit. That is a separate decision for the views.

I also considered snapping every assigned number to the step grid. I decide against it, because a number between two steps, say 42.0 with a step of 5, may be a perfectly intentional entry, and nothing here says that StepSize is a hard rule. The minimum and maximum are clear limits, while the step is a distance for moving. So 42.0 is still accepted as 42.0, and only stepping uses the grid.

Stepping goes to the next grid position counted from MinValue, not simply to the current value plus StepSize. From 42.0 with a step of 5, up gives 45.0 and down gives 40.0, so an off-grid value finds its way back. The maximum remains reachable when it is not itself on the grid: with a range of 0 to 10 and a step of 3, going up from 9 computes 12 and is limited to 10, and going down from 10 gives 9.

Floating-point noise needs care. With a minimum of 0 and a step of 0.1, dividing 0.3 by 0.1 gives slightly less than 3, so a plain floor plus one would land on 0.3 again and the value would be stuck. A small tolerance on the position makes it count as 3 and the target becomes 0.4. Rounding the target to ten decimal places keeps values such as 0.30000000000000004 out of the model. Steps finer than that rounding are not supported, which seems acceptable for accessory dimensions.

The number type deserves the same attention, because EditOption receives an object and the model may care what is inside. A corrected or stepped number keeps the type it started from, so an int 150 limited to 100 arrives as an int. The exception is a whole-number type that cannot hold the result: stepping an int 2 by 0.5 must give 2.5, and converting that back to int would lose the movement. In that case the number continues as a double.

Values read from the model are another matter. DefineCurrentValue keeps the raw value, and I leave it so even if it lies outside the range, because merely opening a configuration should not alter it. A loaded 150 with a maximum of 100 is displayed as 150, cannot go up, and comes down to 100 on the first step down. A value loaded from below the minimum behaves the same way in the other direction. An option with no value offers no step, since there is no number to start from.

For the view I offer two methods and two boolean properties instead of command objects. The properties and the methods use the same target calculation, so an enabled button always has somewhere to go. Because both depend on the current value, they have to be announced whenever Value changes. Refresh must announce them too, since the model's limits may have changed along with the value; one shared notification method serves both paths. The step itself goes through the Value setter, so writing and notifying happen in one place.

The public surface stays compatible. A group view model holds these options in an observable collection, and nothing about constructing or listing them changes. What still has to be checked is how GetPropertyValue behaves for a numeric option without limits; probably it yields 0, which HasValueRange treats as no range. An extreme sentinel used as a minimum would also be a poor origin for the grid, so it is worth confirming that none is used.

Tests should pin the boundary behaviour with a recording accessory type item. Assigning 150.0 against a maximum of 100 writes 100.0 once, and a second 150.0 writes nothing but still raises Value. Re-boxing 40.0 writes nothing, while text passes through untouched. Stepping should cover 0.3 to 0.4, 42.0 in both directions, the off-grid maximum, the int that becomes 2.5, and a loaded out-of-range value that stays put until the user moves it.

@@ -4,11 +4,15 @@
  * in a fixed order: the base constructor calls the overridden DefineServices, which resolves the
  * configuration wizard service; DefineOptionValues then builds the children using OptionType from
  * that service; DefineCurrentValue then picks the current value. Setting Value writes it back to
- * the business model through the AccessoryTypeItem. Refresh rebuilds the children and the value
+ * the business model through the AccessoryTypeItem; a number is first limited to the range from
+ * MinValue to MaxValue. IncreaseValue and DecreaseValue move a number along the steps that
+ * StepSize defines, counted from MinValue. Refresh rebuilds the children and the value
  * from the model.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Base.ValueObjects.ModuleAccessories;
 using Cyravex.Business.Model;
@@ -25,6 +29,16 @@
     {
         #region Properties
 
+        public bool CanDecreaseValue
+        {
+            get { return GetStepTarget(false).HasValue; }
+        }
+
+        public bool CanIncreaseValue
+        {
+            get { return GetStepTarget(true).HasValue; }
+        }
+
         public string GraphicContent
         {
             get
@@ -35,6 +49,13 @@
             }
         }
 
+        // Options with selectable values, and options whose limits span nothing (e.g. both 0),
+        // have no range that a number could be held to.
+        private bool HasValueRange
+        {
+            get { return AccessoryItem != null && !OptionValues.Any() && MinValue < MaxValue; }
+        }
+
         public double MaxValue
         {
             get { return AccessoryItem.GetPropertyValue<double>("MaxValue"); }
@@ -65,26 +86,35 @@
             get { return _value; }
             set
             {
-                // Both sides are object, so this compares references: assigning the same instance
-                // is ignored, while a newly boxed equal number still counts as a change and is
-                // written to the model.
-                if (_value == value)
+                var newValue = LimitToRange(value);
+                if (IsSameValue(_value, newValue))
                 {
+                    // The number was corrected back to the current one: the model needs no
+                    // update, but the view may still show the number that was assigned.
+                    if (!ReferenceEquals(newValue, value))
+                    {
+                        RaisePropertyChanged(() => Value);
+                    }
                     return;
                 }
 
-                _value = value;
+                _value = newValue;
                 // The model is updated before PropertyChanged, so handlers see a model that
                 // already holds the new value.
                 ChangedValueInBusinessModel();
 
-                RaisePropertyChanged(() => Value);
+                RaiseValueChanged();
             }
         }
 
         #endregion Properties
 
         #region Members
+
+        // Decimal places kept for a stepped number, so that three steps of 0.1 give 0.3.
+        private const int StepDigits = 10;
+        // Share of a step by which a number may miss a step position and still count as on it.
+        private const double StepTolerance = 1e-6;
 
         private IConfigurationWizardService _configurationWizardService;
         private object _value;
@@ -116,7 +146,8 @@
             }
 
             // A chosen child entry selects that value's business object on the option; any other
-            // value, including null, is passed to EditOption as the raw option value.
+            // value, including null, is passed to EditOption as the raw option value. Numbers
+            // have already been limited to the range by the setter of Value.
             var optionValue = Value as OptionValueViewModel;
             if (optionValue != null)
             {
@@ -126,6 +157,14 @@
             {
                 AccessoryTypeItem.EditOption(AccessoryItem, Value);
             }
+        }
+
+        /// <summary>
+        /// Moves a numeric value down to the next step position; does nothing if there is none.
+        /// </summary>
+        public void DecreaseValue()
+        {
+            StepValue(false);
         }
 
         private void DefineCurrentValue()
@@ -140,7 +179,8 @@
 
             // Example: if the second of three values has Selected set, Value becomes the second
             // view model; if none is selected, Value becomes null although the model's Value is
-            // non-null. Options without children keep the raw model value.
+            // non-null. Options without children keep the raw model value, even a number outside
+            // the range, so that loading an option never alters it.
             if (OptionValues.Any())
             {
                 // Option with selectable options, e.g. ListOptionValue, ArticleOptionValue
@@ -200,6 +240,81 @@
             _optionValues.Clear();
         }
 
+        /// <summary>
+        /// Returns the next step position above or below the current number, or null if the value
+        /// is no number, the option has no range or step, or the limit is already reached.
+        /// </summary>
+        private double? GetStepTarget(bool up)
+        {
+            if (!IsNumber(_value) || !HasValueRange)
+            {
+                return null;
+            }
+
+            var min = MinValue;
+            var max = MaxValue;
+            var step = StepSize;
+            var current = Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+            if (!(step > 0) || double.IsNaN(current) || (up ? current >= max : current <= min))
+            {
+                return null;
+            }
+
+            // Example: with steps of 5 from 0, the number 42 moves up to 45 and down to 40.
+            var position = (current - min) / step;
+            var steps = up
+                ? Math.Floor(position + StepTolerance) + 1
+                : Math.Ceiling(position - StepTolerance) - 1;
+            var target = Math.Round(min + steps * step, StepDigits);
+
+            return Math.Max(min, Math.Min(max, target));
+        }
+
+        /// <summary>
+        /// Moves a numeric value up to the next step position; does nothing if there is none.
+        /// </summary>
+        public void IncreaseValue()
+        {
+            StepValue(true);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal || value is int || value is long;
+        }
+
+        private static bool IsSameValue(object first, object second)
+        {
+            // Numbers are compared by value, everything else by reference.
+            if (IsNumber(first) && IsNumber(second))
+            {
+                return Convert.ToDouble(first, CultureInfo.InvariantCulture)
+                    .Equals(Convert.ToDouble(second, CultureInfo.InvariantCulture));
+            }
+
+            return ReferenceEquals(first, second);
+        }
+
+        private object LimitToRange(object value)
+        {
+            if (!IsNumber(value) || !HasValueRange)
+            {
+                return value;
+            }
+
+            // A number within the range is returned as the same instance.
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            var limited = Math.Max(MinValue, Math.Min(MaxValue, number));
+            return limited.Equals(number) ? value : ToNumberLike(value, limited);
+        }
+
+        private void RaiseValueChanged()
+        {
+            RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => CanDecreaseValue);
+            RaisePropertyChanged(() => CanIncreaseValue);
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -211,7 +326,28 @@
             DefineCurrentValue();
 
             RaisePropertyChanged(() => OptionValues);
-            RaisePropertyChanged(() => Value);
+            RaiseValueChanged();
+        }
+
+        private void StepValue(bool up)
+        {
+            var target = GetStepTarget(up);
+            if (target.HasValue)
+            {
+                Value = ToNumberLike(_value, target.Value);
+            }
+        }
+
+        private static object ToNumberLike(object sample, double number)
+        {
+            // The number keeps the type of the sample, unless that is a whole-number type and
+            // the fraction would be lost.
+            if ((sample is int || sample is long) && number != Math.Floor(number))
+            {
+                return number;
+            }
+
+            return Convert.ChangeType(number, sample.GetType(), CultureInfo.InvariantCulture);
         }
 
         #endregion Methods
